The yoke tests only show painted wings adding to a colour alongside other same-coloured planes, and only check the all-levels-plain description for a three-level yoke. Cover a single plane whose painted wing alone reaches a colour level, and the plain description for two-level and one-level yokes.

The first fact builds a board where colour 0 gets to 3 from huai 0, huai 13 and wing0's paint. Because of that, the wing is never what pushes a colour over its first level of 2. The theory cases with wing paint have the same gap: with {1, 131}, the two huai already give colour 0 a count of 2, so a passive of [0, 1] there says nothing about the wing. If wing paint were only counted when a plane of that colour was already present twice, no current test would fail.

I want a small standalone fact with one huai 0 at one star (slot value 1) and wingPainting {0, -1}. Under the rules the first test spells out, face 100 counts 1 and colour 0 counts 2 (huai 0 plus the paint). So faceYoke flattens to {100, 1} and colorYoke to {0, 2}. There is no hand skill, because 1 is below face 100's first level of 2, and the passive skill is [0, 1]. With a single face yoke, face0 should be active and face1 hidden, which matches how the first test checks face1 and face2. I am writing this as a fact rather than another InlineData row so it can also assert the raw counts and the yoke icons, which the theory does not look at.

In getYokeDes, the all-light path is only checked for yoke 100, which has three levels and gives "2/4/6", "3/4/5", "10/9/8". A two-level yoke and a one-level yoke are the cases where the separator handling could go wrong. Yoke 0 with allLight true should give "2/4", "10/20", "0/0". Yoke 12 should give the single values "2", "1", "0" with no slash and no markup. These come straight from the values in the comment above the theory: yokeNum [2,4], effect 10/20, cd 0/0 for yoke 0, and yokeNum [2,2] read as one level 2 with effect 1 and cd 0 for yoke 12, as the existing level-1 row shows.

I am not asserting which colour slot shows the count badge, because in the first test colour 0's count of 3 appears under color1. That ordering is probably not index-aligned with colorYoke, so pinning it here would be guesswork. No production behaviour changes.

@@ -59,6 +59,23 @@
         Play.NoErrors();
     }
 
+    // One huai 0 (colour 0, face 100) and wing0 painted colour 0: the paint alone lifts colour 0 to a count of 2.
+    [Fact]
+    public void APaintedWingAloneLiftsAColourToItsFirstLevel()
+    {
+        Run.Shop(("planeHuai", Run.Slots(6, 1)), ("wingPainting", new[] { 0, -1 }));
+        gameControl g = Play.Game;
+
+        Assert.Equal(new[] { 100, 1 }, g.faceYoke.SelectMany(y => y));
+        Assert.Equal(new[] { 0, 2 }, g.colorYoke.SelectMany(y => y));
+        Assert.True(Play.Active("game/yokes/face0"));
+        Assert.False(Play.Active("game/yokes/face1"));
+        // A lone face 100 is below its first level of 2, so there is no hand skill.
+        Assert.Empty(g.yokeHandSkill);
+        Assert.Equal(new[] { 0, 1 }, g.yokePassiveSkill.Single());
+        Play.NoErrors();
+    }
+
     // Plane slots as id * 10 + stars and the two wings' paint; the hand (face) and passive (colour) skills as [yoke, level] pairs.
     [Theory]
     [InlineData(new[] { 1 }, -1, -1, new int[0], new int[0])]
@@ -81,6 +98,8 @@
     [InlineData(10, 2, false, "<color=#9f9f9f>3</color>/<b>6</b>", "<color=#9f9f9f>1</color>/<b>2</b>", "<color=#9f9f9f>0</color>/<b>0</b>")]
     [InlineData(12, 1, false, "<b>2</b>", "<b>1</b>", "<b>0</b>")]
     [InlineData(100, 0, true, "2/4/6", "3/4/5", "10/9/8")]
+    [InlineData(0, 0, true, "2/4", "10/20", "0/0")]
+    [InlineData(12, 0, true, "2", "1", "0")]
     [InlineData(100, 3, false, "<color=#9f9f9f>2</color>/<color=#9f9f9f>4</color>/<b>6</b>", "<color=#9f9f9f>3</color>/<color=#9f9f9f>4</color>/<b>5</b>", "<color=#9f9f9f>10</color>/<color=#9f9f9f>9</color>/<b>8</b>")]
     public void GetYokeDesListsEachLevelWithTheCurrentOneBold(int id, int level, bool allLight, string num, string effect, string cd)
     {
